The title on a comment I wrote always quotes both a course and a person. When either name is missing, it shows an empty pair of quotation marks, which looks broken on the page. The title should mention only the names that are known and still read as a natural Chinese sentence, treating blank names as missing. When both names are present, the text must stay exactly as it is.

The ShowContent member of the view model comes from ContructShowContent, which receives src.targetName as the course and src.toName as the person. The method has a single template and pushes both values through string.Format. As its own comment says, a null argument is written as an empty string. Nothing fails when a name is missing, but the sentence keeps the quotation marks and the connecting words meant for it.

With "数学" and "李老师" the present result is 我在 "数学" 对 "李老师" 的评价, which is right and has to stay the same to the character. With a null course and "李老师" it is 我在 "" 对 "李老师" 的评价, which claims a place and then names none. With "数学" and an empty person it is 我在 "数学" 对 "" 的评价. If both are missing, two empty pairs of quotes remain. A comment that is not tied to a course is probably the most likely way to get here, though whether the service really sends such items still has to be checked.

I want the wording to follow what is known. That gives four sentences: the existing one for both names, 我在 "数学" 的评价 when only the course is there, 我对 "李老师" 的评价 when only the person is there, and 我的评价 when neither is. I considered substituting a placeholder such as an "unknown course" label inside the existing template, which would be shorter. But it would put an invented name inside quotation marks, where a reader expects a real one. Gluing optional fragments together is another route, but the spacing around 对 differs between the variants, so whole sentences are easier to read and to correct.

For deciding that a name is missing I use string.IsNullOrWhiteSpace rather than a null check, because an empty or all-space name leaves the same hole in the title. A name that has visible characters is passed on untouched, with no trimming, so every title that has two real names today keeps its exact text. The method keeps its name and its two string parameters, so the mapping that calls it needs no change. The profile is registered by type through AddProfile, and its construction is not affected either. The comment about null arguments no longer describes the behaviour, so a description of the title rule takes its place, and the summary at the top gains a line about it.

A test should map an item for each of the four combinations and compare ShowContent with the full expected string, since the spaces and quotes are the point. One more case with a course made only of spaces should give the same result as a null course. The case with both names matters most, because it guards the text that people already see.

@@ -1,6 +1,7 @@
 /*
  * Registers two AutoMapper maps that turn the same comment service item into two view models. One
  * takes name and avatar from the from* fields, and the other from the to* fields plus targetName.
+ * The second also builds the ShowContent title, which mentions only the names that are present.
  * Both render dates with the "yyyy-MM-dd" pattern and fill the short fields through StringCutting.
  * The maps take effect once AutoMapper loads this profile into a configuration.
  */
@@ -42,11 +43,29 @@
                 .ForMember(entity => entity.ShowContent, opt => { opt.MapFrom(src => ContructShowContent(src.targetName, src.toName)); });
         }
 
+        // Builds the title of a comment written by the current user. A null or blank name is left
+        // out together with its quotation marks, so the title never shows an empty pair of quotes.
         private string ContructShowContent(string courseName,string userName)
         {
-            // courseName fills {0} and userName fills {1}, and string.Format writes a null
-            // argument as an empty string.
-            return string.Format("我在 \"{0}\" 对 \"{1}\" 的评价", courseName, userName);
+            bool hasCourse = !string.IsNullOrWhiteSpace(courseName);
+            bool hasUser = !string.IsNullOrWhiteSpace(userName);
+
+            if (hasCourse && hasUser)
+            {
+                return string.Format("我在 \"{0}\" 对 \"{1}\" 的评价", courseName, userName);
+            }
+
+            if (hasCourse)
+            {
+                return string.Format("我在 \"{0}\" 的评价", courseName);
+            }
+
+            if (hasUser)
+            {
+                return string.Format("我对 \"{0}\" 的评价", userName);
+            }
+
+            return "我的评价";
         }
     }
 }
